When sign-in does not succeed, the start window gives the user nothing to go on. After a failed result it simply reappears with no explanation, and if no result ever arrives it stays hidden, leaving the user with nothing to click. We want the window to come back by itself after 30 seconds without an answer, and to tell the user in either case what went wrong, including the result the service returned on a failure. Trying again must work cleanly: one message per failed attempt, and only one session started however many attempts it took.

The start window works as a gate. A click on Begin_Doubt_Click calls SDKAuth and hides the window until the auth result arrives, and onAuthenticationReturn is the only place that reacts to that result. On AUTHRET_SUCCESS it shows renderZoomWnd and sets up the location timer. On anything else it calls Show() and stops there. The value in ret, which says what went wrong, is thrown away.

That leaves two gaps for the user. A failed attempt looks like a window that blinked out and came back, with no hint whether to retry or to ask for help. The second gap is worse: the only way back is through the callback, so if no result ever comes, the window stays hidden. From the user's side the program has vanished while its process keeps running.

I want one rule that covers both: an attempt ends in a session, or in the window being visible again with a sentence that says why. For the missing answer I need a time limit. A DispatcherTimer is the natural fit, since the class already polls with one and its ticks arrive on the window's own thread, where Show() is safe. A thread pool timer would need marshalling back for no benefit. I take 30 seconds as a named constant: long enough for a slow connection, probably, and short enough that the user has not given up.

The timer can also carry the waiting state. It runs only between a click and the result or the limit, so IsEnabled already answers whether an attempt is outstanding, and a separate flag would be one more thing to keep in step. The callback reads that value first and then stops the timer, so a result that arrives in time can never be followed by a timeout message for the same attempt.

Once there are messages, retrying needs attention. Today each click calls Add_CB_onAuthenticationReturn again, and the comment on the handler says so. Those registrations probably accumulate, so after two clicks one result would call the handler twice. Now that is nearly invisible on failure, because a second Show() does nothing. On success it matters already, because kUpdateLiveLat_Long_Tick1 would be attached twice. I therefore register both callbacks on the first click only and remember that with a boolean. Removing and re-adding them per click would depend on wrapper methods I have not checked.

The limit brings a new case: a result can turn up after the window has come back. Ignoring a late success would be unkind, since authentication did work, so I accept it whenever it comes. The start window may be visible by then, so the success path has to hide it as well as show renderZoomWnd. In the ordinary case it is hidden already and Hide() has no effect.

A user may also click again after the limit and then receive the results of both attempts. If the first to arrive is a success, the session is running, and the second must neither attach the tick again nor bring the start window back on top. Returning early when kUpdateLiveLat_Long2.IsEnabled is true covers both. If the first to arrive is a failure, the window returns with a message, and a later success still hides it and starts the session. A failure that arrives when nothing is awaited keeps the plain Show() and adds no message, because the user has already been told.

How the message appears deserves some care. A message box blocks its caller until it is dismissed, and the failure path runs inside the SDK's callback, which I do not want to hold open while someone reads. So the window is shown at once and the box is queued through Dispatcher.BeginInvoke. Giving it this window as owner should keep it in front. If a late success arrives while the timeout box is open, the box stays until the user dismisses it, which I can accept. The type has to be written as System.Windows.MessageBox, because the Windows Forms namespace has a class of the same name.

Take a first attempt that fails and a second that succeeds. Under the present lines the failure brings back a silent window, and the second click registers the handler again. If registrations accumulate, the success runs it twice, so every second two location requests go out instead of one. Under the new lines the first failure shows "Sign-in failed (...). Please try again." with the name of the result between the brackets, and the success runs the handler once, with one tick attached.

Take an attempt that never gets an answer. At present the window is hidden at the click and is still hidden a minute later, or an hour later. With the limit in place, authTimeoutTimer_Tick fires after 30 seconds, stops its own timer so that it cannot repeat, and the window returns with a message naming the 30 seconds and suggesting a look at the connection. The next click starts a fresh wait of the same length.

Closing needs one small addition. Wnd_Closing asks the application to shut down, but a waiting timer could in principle still tick while that is under way and call Show() on a closed window, which WPF rejects with an exception. Stopping authTimeoutTimer there rules that out. The header comment and the comment on the click handler must change too, since the window is no longer hidden strictly until a result arrives and the callbacks are no longer added on every click.

A test, or a manual check with a stubbed auth service, should pin down these things: a failure within the limit gives one visible window and one message carrying the result name; silence gives the same after 30 seconds, once only; a success after the limit hides the start window and starts the session; and two successes in a row attach one tick. The signature of onAuthenticationReturn stays as it is, so its registration with the SDK is untouched. The visible differences are the messages, the return after the limit and the single registration.

@@ -1,8 +1,9 @@
 /*
- * Acts as a gate window: a button click registers auth callbacks, calls SDKAuth and hides the
- * window until the auth result arrives. On success it shows RenderZoomWnd and starts a one-second
- * timer that queries a location API with the ids held in UserModal. On failure it shows the window
- * again. Each tick does one of two things. If the reply says "Unable to get Data", it shuts the
+ * Acts as a gate window: a button click calls SDKAuth, after the first click has registered the
+ * auth callbacks, and hides the window until the auth result arrives or a time limit runs out. On
+ * success it shows RenderZoomWnd and starts a one-second timer that queries a location API with the
+ * ids held in UserModal. On failure or timeout it shows the window again with a message that says
+ * why. Each location tick does one of two things. If the reply says "Unable to get Data", it shuts the
  * application down and kills every "Watermark_mover" process. Otherwise it hides the taskbar again
  * and closes this window when more than one monitor is found. On load, the window hides the
  * taskbar and registers keys with a global keyboard hook, whose KeyDown handler marks each event
@@ -37,9 +38,23 @@
         /// onAuthenticationReturn, not here.
         /// </summary>
         DispatcherTimer kUpdateLiveLat_Long2 = new DispatcherTimer();
+        /// <summary>
+        /// Seconds the window stays hidden without an auth result before it comes back.
+        /// </summary>
+        private const int AuthTimeoutSeconds = 30;
+        /// <summary>
+        /// Runs only while an auth result is awaited, so IsEnabled also tells whether one is due.
+        /// </summary>
+        private DispatcherTimer authTimeoutTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set by the first click, so that a retry does not add the auth callbacks a second time.
+        /// </summary>
+        private bool authCallbacksAdded = false;
         public MainWindow()
         {
             InitializeComponent();
+            authTimeoutTimer.Interval = TimeSpan.FromSeconds(AuthTimeoutSeconds);
+            authTimeoutTimer.Tick += new EventHandler(authTimeoutTimer_Tick);
         }
         /// <summary>
         /// Registered in Begin_Doubt_Click before SDKAuth is called, so it receives that call's
@@ -47,9 +62,19 @@
         /// </summary>
         public void onAuthenticationReturn(AuthResult ret)
         {
+            // A retry after a timeout can bring two results. Once the session runs, a further one
+            // changes nothing.
+            if (kUpdateLiveLat_Long2.IsEnabled)
+            {
+                return;
+            }
+            bool wasWaiting = authTimeoutTimer.IsEnabled;
+            authTimeoutTimer.Stop();
             if (ret == AuthResult.AUTHRET_SUCCESS)
             {
                 renderZoomWnd.Show();
+                // After a timeout this window is visible again, so a late success has to hide it.
+                Hide();
                 // Interval is set before Start, so the first tick comes about one second after
                 // success.
                 kUpdateLiveLat_Long2.Tick += new EventHandler(kUpdateLiveLat_Long_Tick1);
@@ -60,8 +85,15 @@
             else
             {
                 // On any failure, the window that Begin_Doubt_Click hid comes back so the user can
-                // start again.
-                Show();
+                // start again. After a timeout the user has already been told, so no message is added.
+                if (wasWaiting)
+                {
+                    ReturnToStart("Sign-in failed (" + ret.ToString() + "). Please try again.");
+                }
+                else
+                {
+                    Show();
+                }
             }
         }
         /// <summary>
@@ -118,6 +150,23 @@
 
 
         }
+        /// <summary>
+        /// No auth result arrived in time. The timer is stopped first, so this runs once per attempt.
+        /// </summary>
+        private void authTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            authTimeoutTimer.Stop();
+            ReturnToStart("No sign-in result arrived within " + AuthTimeoutSeconds + " seconds. Please check your connection and try again.");
+        }
+        /// <summary>
+        /// Shows this window at once and queues the message, so that an SDK callback is not held
+        /// open until the user dismisses the box.
+        /// </summary>
+        private void ReturnToStart(string message)
+        {
+            Show();
+            Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(this, message)));
+        }
         public void onLoginRet(LOGINSTATUS ret, IAccountInfo pAccountInfo, LOGINFAILREASON reason)
         {
         }
@@ -134,17 +183,24 @@
         {
 
             System.Windows.Application.Current.Shutdown();
+            // A closed window cannot be shown again, so the timeout must not fire after this.
+            authTimeoutTimer.Stop();
             Taskbar.Show();
         }
 
         /// <summary>
         /// The callbacks are added before SDKAuth so the result reaches onAuthenticationReturn.
-        /// Each click adds them again.
+        /// Only the first click adds them; every click starts a new wait for the result.
         /// </summary>
         private void Begin_Doubt_Click(object sender, RoutedEventArgs e)
         {
-            CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().Add_CB_onAuthenticationReturn(onAuthenticationReturn);
-            CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().Add_CB_onLogout(onLogout);
+            if (!authCallbacksAdded)
+            {
+                CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().Add_CB_onAuthenticationReturn(onAuthenticationReturn);
+                CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().Add_CB_onLogout(onLogout);
+                authCallbacksAdded = true;
+            }
+            authTimeoutTimer.Start();
             AuthParam kParam = new AuthParam();
             kParam.appKey = "YOUR_SDK_KEY";
             kParam.appSecret = "YOUR_SDK_SECRET";
